The home screen can't be reset and replayed cleanly. After the play button starts its endless pulse, calling Init again does not keep the button hidden, and calling PlayBtnPlayAnim again stacks a second pulse on the first. Replaying the entrance should start the button from zero every time.

Init hides the button only by writing `localScale = Vector3.zero`. Once PlayBtnPlayAnim has run, its final callback starts `this._btnPlay.DOScale(...).SetLoops(-1, LoopType.Yoyo)`. That tween never ends and nothing ever kills it. On the next frame it overwrites the zero scale, so a second Init has no lasting effect. Calling PlayBtnPlayAnim again is no better. It builds a new grow sequence and, later, a second infinite yoyo, and both loops write the same scale on every frame. For example, Init, then PlayBtnPlayAnim, then Init while the pulse sits near (1.0, 1.0, 1): today the scale reads zero for one frame and then goes back to somewhere between (0.8, 1.1) and (1.2, 0.9). After the fix it stays at zero.

The fix is to stop every tween driving the button before resetting or restarting it. DOTween already offers kill-by-target through the `DOKill()` shortcut on components, and the pulse tween is created with `_btnPlay` as its target. I call `this._btnPlay.DOKill()` in Init before zeroing the scale, and again at the top of PlayBtnPlayAnim. I could keep a field holding the pulse tween, but that would only cover the loop and not the grow sequence, and it adds state that the target mechanism already tracks.

The grow sequence is the subtle case. Kill-by-target does not reach a tween nested inside a sequence, and a sequence has no target by default. So I also call `seq.SetTarget(this._btnPlay)`, which lets the same DOKill stop a grow that is still running. One visible consequence follows from this. If Init or a replay interrupts the grow before it finishes, that sequence is killed without completing, and its caller callback never fires. I think that is right, because the animation it reported on was abandoned. In SceneHomeManager, PlayBtnPlayAnim's callback is the last step of the flow, and a replay calls it again anyway. The comment that says the pulse runs "until something kills the tween" gets updated to name what now kills it.

Tests should cover two things. After PlayBtnPlayAnim and some ticks, Init leaves `localScale` at zero through later updates. Calling PlayBtnPlayAnim twice leaves exactly one running tween with `_btnPlay` as its target. The title is outside this change.

@@ -32,6 +32,9 @@
     {
         this._title.gameObject.SetActive(false);
 
+        // Stop the grow sequence and the endless pulse first; otherwise the looping pulse keeps
+        // writing the scale and the button does not stay hidden when Init runs again.
+        this._btnPlay.DOKill();
         this._btnPlay.localScale = Vector3.zero;
     }
 
@@ -71,12 +74,18 @@
 
     public void PlayBtnPlayAnim(CallbackType.CallbackV callback = null)
     {
+        // Drop any earlier grow or pulse so a replay does not stack competing scale loops.
+        this._btnPlay.DOKill();
+
         Sequence seq = DOTween.Sequence();
+        // Target the sequence at the button so DOKill on it also stops an unfinished grow.
+        seq.SetTarget(this._btnPlay);
         seq.Append(this._btnPlay.transform.DOScale(new Vector3(1.0F, 1.0F, 1.0F), 0.8F));
         seq.AppendCallback(() =>
         {
             // Once the button reaches full size, it snaps to a squashed scale and then yoyos
-            // between (0.8, 1.1) and (1.2, 0.9) every 0.5 s until something kills the tween.
+            // between (0.8, 1.1) and (1.2, 0.9) every 0.5 s until Init or the next
+            // PlayBtnPlayAnim kills the tween.
             this._btnPlay.localScale = new Vector3(0.8F, 1.1F, 1.0F);
             this._btnPlay.DOScale(new Vector3(1.2F, 0.9F, 1.0F), 0.5F).SetLoops(-1, LoopType.Yoyo);
         });
